Announcements slide across the strip at one constant speed from edge to edge, so a short notice is never still while someone reads it. The only remedy today is a lower scroll speed, which also drags out the approach and the exit. We want an optional setting, in seconds, that lets a notice rest at the centre of the strip on each pass before moving on at its usual speed. Text too wide to fit in the strip should keep scrolling without a stop. With the setting left alone, scrolling must look and last exactly as it does now.

The panel turns elapsed real time straight into a position. UpdateTextPosition divides passTime by mDuration, multiplies mMoveDistance by that fraction and adds mFromPostion, and once passTime reaches mDuration it calls OnFinishCurrentNotice. There is no point in a pass where the label can stand still: every moment between start and end maps to a different place on one straight line, apart from the truncation to whole units.

The only knob that affects reading time is mSpeed, and it is a blunt one. Halving it doubles the whole pass, including the stretches where the text is only entering or leaving. What a reader wants is a few seconds of rest while the text sits in the middle, with the ordinary pace on both sides. So I want a separate public value in seconds beside mSpeed, with a default of zero so that nobody gets a stop without asking for one.

I could build the hold as a small state machine: slide in, wait, slide out, with a flag and a second start time. That adds state that has to be reset whenever a notice starts, and it makes the result depend on which frame happens to notice the midpoint. The present code derives the position purely from elapsed time, and I prefer to keep that property. A hold is then just a remapping of time: up to half of mDuration the slide time equals the elapsed time, during the hold it stays at half, and afterwards it is the elapsed time minus the hold. Taking the larger of half and the reduced time covers the last two cases in one expression.

The midpoint is the right resting place because the travel is symmetric: the comment in StartNewNotice puts start and end at half the label width plus 350 on either side of centre. At half of mDuration the fraction is 0.5, so x comes out at 0. The end condition has to grow by the same amount, otherwise the pass would be cut off before the text has left. I leave mDuration as the moving time alone, since the position formula divides by it, and I say so in its comment.

Take a label 400 wide at mSpeed 50, the example the comment already uses: x runs from 550 to -550 in 22 seconds. Under the present lines, 12 seconds in, the label is at about -50 and still moving. With a hold of 3 seconds, half the slide is 11, so at 12 seconds the reduced time is 9, the larger of 11 and 9 is 11, and the label stands at 0. At 15 seconds the slide time is 12, which gives the about -50 that used to come at 12 seconds, and the pass ends at 25 seconds instead of 22.

Wide text needs different treatment. The strip is 850 units wide, going by both clip rectangles set in Awake. A notice 900 wide resting at the centre would keep both of its ends cut off for the whole hold, which helps nobody. Such a notice therefore gets no hold and slides for its 32 seconds as before. A notice of exactly 850 still fits, so the comparison includes equality. I did consider resting a long text twice, once at its beginning and once at its end, but that is a different behaviour with its own questions about timing, and it isn't needed here.

That width check would bring in a third copy of 850, so I give the number a name and use it in both rectangles as well. If the strip is resized later, the clip and the decision about what fits then move together. The rectangles themselves keep the same values.

The public value can change at any moment, most likely through the static Instance or on the component itself. If the position code read it directly, raising it in the second half of a pass would make the text jump backwards. I therefore copy it when a pass starts and use that copy until the pass ends. A negative value would end the pass early and skip part of the travel, so the copy is clamped to zero.

With the default, the copy is zero, the end condition compares against mDuration plus nothing, and the larger of half and an unreduced time past half is that same time. The position formula then receives the same number as today, so existing users see no difference. GameUIManager attaches this panel by its class name, and the manager class only looks at Instance and its game object, so neither is affected.

A test should pin down the position just before the midpoint, inside the hold and after it for the 400-wide example, plus the end at 25 seconds. It should also check that a 900-wide text ignores the setting, that 850 honours it, that a negative value behaves like zero, and that a change made during a pass only takes effect on the next one. The hold is measured with the same real-time clock as the slide, so the two cannot drift apart.

@@ -41,10 +41,27 @@
     private Vector3 mMoveDistance;
 	/// <summary>
 	/// Recomputed for each notice from the travel distance and mSpeed, so any preset value is
-	/// overwritten.
+	/// overwritten. Covers only the moving part of a pass; the centre hold comes on top of it.
 	/// </summary>
 	public float mDuration = 20;
     public float mSpeed = 50;
+
+    /// <summary>
+    /// Seconds a notice rests at the centre of the strip on each pass. Zero or less keeps the slide
+    /// continuous. It is read when a pass starts, so a change takes effect from the next pass.
+    /// Text wider than the strip never rests.
+    /// </summary>
+    public float mCenterHoldTime = 0;
+
+    /// <summary>
+    /// Hold that applies to the pass now running, taken from mCenterHoldTime in StartNewNotice.
+    /// </summary>
+    private float mCurHoldTime = 0;
+
+    /// <summary>
+    /// Width of the visible strip, shared by both clip rectangles and the check whether a text fits.
+    /// </summary>
+    private const int StripWidth = 850;
 
     protected UIPanel mLabelPanel = null;
 	
@@ -69,7 +86,7 @@
             if (mLabelPanel != null)
             {
                 mLabelPanel.clipping = UIDrawCall.Clipping.SoftClip;
-                mLabelPanel.clipRange = new Vector4(0, 0, 850, 0);
+                mLabelPanel.clipRange = new Vector4(0, 0, StripWidth, 0);
 
                 gameObject.SetActive(false);    // 重置上下文用
                 gameObject.SetActive(true);
@@ -89,7 +106,7 @@
         if (tempPanel != null)
         {
             tempPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            Vector4 vect = new Vector4(0, 0, 850, 0);
+            Vector4 vect = new Vector4(0, 0, StripWidth, 0);
             tempPanel.clipRange = vect;
         }
     }
@@ -141,7 +158,18 @@
         // Start and end sit half the label width plus 350 units to either side of centre. For
         // example, a width of 400 gives x from 550 to -550, a distance of 1100, and at mSpeed 50 a
         // 22-second slide.
-        int xValue = mLabel.GetShowWidth() / 2 + 350;
+        int showWidth = mLabel.GetShowWidth();
+        int xValue = showWidth / 2 + 350;
+
+        // A text wider than the strip would rest with both ends cut off, so it slides through
+        // without a stop. The value is copied here so that changing the setting during a pass
+        // cannot make the label jump.
+        mCurHoldTime = 0;
+        if (showWidth <= StripWidth)
+        {
+            mCurHoldTime = Mathf.Max(0f, mCenterHoldTime);
+        }
+
 		mFromPostion.x = ((int)xValue);
         mFromPostion.y = 0;
         mFromPostion.z = -1;
@@ -178,14 +206,24 @@
             return;
         }
         float passTime = Time.realtimeSinceStartup - mCurNoticeStartTime;
-        if (passTime >= mDuration)
+        if (passTime >= mDuration + mCurHoldTime)
         {
             OnFinishCurrentNotice();
             return;
         }
-        // Interpolates linearly from start to end by the elapsed fraction, then truncates x to
-        // whole units.
-        tempVect = mMoveDistance * (passTime / mDuration) + mFromPostion;
+
+        // Time spent moving so far. It follows real time up to the halfway point, where the label
+        // is centred, stands still there for the hold, and then runs on behind by that amount.
+        float slideTime = passTime;
+        float halfTime = mDuration * 0.5f;
+        if (slideTime > halfTime)
+        {
+            slideTime = Mathf.Max(halfTime, slideTime - mCurHoldTime);
+        }
+
+        // Interpolates linearly from start to end by the fraction of the slide completed, then
+        // truncates x to whole units.
+        tempVect = mMoveDistance * (slideTime / mDuration) + mFromPostion;
         tempVect.x = (int)tempVect.x;
         mLabel.transform.localPosition = tempVect;
 
